When a text provider returns several lines and some of them have empty bounds, the reading-order step silently throws those lines away. If no line has bounds at all, a successful recognition becomes "No readable text was found" and nothing is copied. A single line with empty bounds, however, is kept. The same loss affects the other screens that reuse the ordering and formatting helpers.

Lines without position information should keep their text. They should appear in a sensible place in the output, next to the lines the provider put them beside. Recognized text should never vanish without notice.

OrderLines puts the provider's lines into reading order by grouping them into visual rows. The grouping needs geometry, so the current code filters the input with `lines.Where(line => !line.Bounds.IsEmpty)` before it sorts by top and left. Any line whose bounds report empty never enters a row. Nothing adds it back later, so it is absent from the returned array. The doc comment states this plainly: "Lines with empty bounds are dropped, except when there is at most one line."

That exception shows the problem is a defect and not a deliberate policy. For `lines.Count <= 1` the method returns `lines.ToArray()`, so one unpositioned line survives. Give the same provider output a second line and the first one can disappear. A bounds problem is a geometry problem. It says nothing about whether the text is valid, so whether text is kept should not depend on how many lines came back.

The losses reach the user. In RunAsync, `orderedLines` feeds FormatText. If every line lacked bounds, `text` is empty and the request ends in the Failed "No readable text was found" branch, or in the code-only fallback, even though the provider recognized words. The same OrderLines and FormatText pair is also used by the capture text-copy path and the quick access card. Those paths lose the same text.

Here is a concrete case. The provider returns three lines: A, spanning 10–30 at left 0; B, reading "Total", with empty bounds; and C, spanning 50–70 at left 0. Today the filter keeps A and C. They land in separate rows, and PreserveLineBreaks mode produces "A" and "C" on two lines. "Total" is gone. With two lines "Hello" and "World", both with empty bounds, today the filter leaves nothing. OrderLines returns an empty array, FormatText returns "", and the workflow reports ocr-no-text.

The obvious fix is to append the unpositioned lines at the end. That is simple, but it misplaces text. A provider that fails to give bounds for one line usually still returns that line in its own reading order. A "Total" line between a header and a footer would then jump to the bottom. The provider's sequence is the only ordering information such a line has, so I anchor each unpositioned line to the positioned line that came just before it in the provider's list. After row ordering, the unpositioned line follows that anchor. A line with no positioned predecessor goes to the front. Several unpositioned lines that share an anchor keep their relative provider order.

I considered giving up on geometric ordering whenever any line lacks bounds and returning the provider order as is. That throws away the row grouping for the many lines that do have bounds, and that grouping is the reason OrderLines exists. I apply the provider-order fallback only when no line has bounds. In that case there is nothing to group, and returning `lines.ToArray()` matches what the single-line path already does.

Anchoring needs each positioned line's original index to travel through the grouping and sorting. I could search for each line in `lines` afterwards, but CapturedTextLine is probably a record. Two identical lines with equal text and equal bounds would then be indistinguishable, and a lookup could attach an unpositioned line to the wrong copy. So I split the input once into two lists of `(int Index, CapturedTextLine Line)` tuples, positioned and unpositioned, in provider order. The rows then hold those tuples, and the overlap computation reads `item.Line.Bounds` and `line.Bounds` with `line` taken from the entry. The overlap rule itself stays the same: `overlap > 0 && overlap >= Math.Max(1, shortestHeight / 2)`, with the row span recomputed from its members. The final row ordering by minimum top, then minimum left, then left within the row, also stays.

The weaving step goes in a small private helper next to OrderLines. It sorts the positioned indices and walks the unpositioned lines in index order. For each one it advances a cursor to the largest positioned index below it, with -1 meaning no predecessor, and records the line under that cursor in a dictionary of following lines. It then emits the -1 group first. After that it follows the row-ordered positioned lines, each followed by its group. Because the unpositioned list is built in ascending index order and the cursor only moves forward, one pass suffices. Each group keeps provider order. If there are no unpositioned lines, the helper just projects the ordered tuples to lines, so the common case returns exactly what it returns today.

The stable sort matters. OrderBy in LINQ is stable. The positioned list keeps provider order among lines with equal top and left, just as the old `Where` did. So ties break the same way as before, and inputs where every line has bounds produce the identical sequence.

With the new lines, the first example yields A, B, C. B's predecessor in provider order is A at index 0, and B is emitted right after A. The output is "A", "Total", "C" on separate lines. The second example hits the all-unpositioned branch and returns "Hello", "World" in provider order. FormatText gives "Hello" and "World" joined by the platform newline in PreserveLineBreaks mode, or "Hello World" in Normalized mode. RunAsync then follows the usual success path instead of ocr-no-text.

There are edge cases. If the unpositioned lines come before all positioned ones, for example a caption the provider lists first, they lead the output. If row ordering moves an anchor line, for instance a later provider line that visually sits higher, its followers move with it. That is the intended meaning of "beside the line the provider put it next to." Blank unpositioned lines are still removed by FormatText's whitespace collapsing, so restoring them adds no empty output lines. What counts as empty is whatever `Bounds.IsEmpty` reports on the bounds type. I do not redefine it here.

The change is visible to callers. RunAsync's `orderedLines.Count`, which is reported as the line count in results and journal entries, now includes unpositioned lines. The text-copy and quick access paths get the restored text too. Neither signature changes, so both continue to compile. I also replace the doc comment's "are dropped" sentence with a description of the anchoring and the all-unpositioned fallback, because the old sentence would become false.

Tests should pin down several cases. An input where every line has bounds must keep exactly today's order. The A/B/C case must produce A, B, C. Two unpositioned lines before any positioned line must lead the output in provider order. An all-unpositioned input must return the provider order. Duplicate identical positioned lines must each keep their own unpositioned follower. Finally, an unpositioned line whose anchor is reordered upward by row grouping must travel with it.

@@ -416,7 +416,10 @@
     /// shorter height, with a minimum of 1. For example, a row spanning 10–30 (height 20) and a
     /// line spanning 22–40 (height 18) overlap by 8, which is less than 9, so the line starts a new
     /// row. A line spanning 18–36 overlaps by 12 and joins, and the row's span grows to 10–36.
-    /// Lines with empty bounds are dropped, except when there is at most one line.
+    /// Lines with empty bounds carry no position, so they cannot join a row, but they are kept: each
+    /// one is placed directly after the positioned line that precedes it in the provider's order, or
+    /// at the front when no positioned line precedes it. When no line has bounds, the provider's
+    /// order is returned unchanged.
     /// </summary>
     internal static IReadOnlyList<CapturedTextLine> OrderLines(IReadOnlyList<CapturedTextLine> lines)
     {
@@ -425,16 +428,38 @@
             return lines.ToArray();
         }
 
-        var rows = new List<List<CapturedTextLine>>();
-        foreach (var line in lines.Where(line => !line.Bounds.IsEmpty).OrderBy(line => line.Bounds.Top).ThenBy(line => line.Bounds.Left))
-        {
-            List<CapturedTextLine>? row = null;
+        // Original indices travel with each line so unpositioned lines can be anchored to the
+        // positioned line before them, even when two lines compare equal.
+        var positioned = new List<(int Index, CapturedTextLine Line)>(lines.Count);
+        var unpositioned = new List<(int Index, CapturedTextLine Line)>();
+        for (var index = 0; index < lines.Count; index++)
+        {
+            if (lines[index].Bounds.IsEmpty)
+            {
+                unpositioned.Add((index, lines[index]));
+            }
+            else
+            {
+                positioned.Add((index, lines[index]));
+            }
+        }
+
+        if (positioned.Count == 0)
+        {
+            return lines.ToArray();
+        }
+
+        var rows = new List<List<(int Index, CapturedTextLine Line)>>();
+        foreach (var entry in positioned.OrderBy(entry => entry.Line.Bounds.Top).ThenBy(entry => entry.Line.Bounds.Left))
+        {
+            var line = entry.Line;
+            List<(int Index, CapturedTextLine Line)>? row = null;
             foreach (var candidate in rows)
             {
                 // A row's span is recomputed from all its members on each check, so it widens as
                 // lines join.
-                var top = candidate.Min(item => item.Bounds.Top);
-                var bottom = candidate.Max(item => item.Bounds.Bottom);
+                var top = candidate.Min(item => item.Line.Bounds.Top);
+                var bottom = candidate.Max(item => item.Line.Bounds.Bottom);
                 var overlap = Math.Min(bottom, line.Bounds.Bottom) - Math.Max(top, line.Bounds.Top);
                 var shortestHeight = Math.Min(bottom - top, line.Bounds.Height);
                 if (overlap > 0 && overlap >= Math.Max(1, shortestHeight / 2))
@@ -450,16 +475,71 @@
                 rows.Add(row);
             }
 
-            row.Add(line);
+            row.Add(entry);
         }
 
         // Rows are ordered by their topmost line, with ties broken by leftmost line. Lines within
-        // each row are ordered left to right.
-        return rows
-            .OrderBy(row => row.Min(line => line.Bounds.Top))
-            .ThenBy(row => row.Min(line => line.Bounds.Left))
-            .SelectMany(row => row.OrderBy(line => line.Bounds.Left))
-            .ToArray();
+        // each row are ordered left to right. Unpositioned lines are then woven back in.
+        var ordered = rows
+            .OrderBy(row => row.Min(item => item.Line.Bounds.Top))
+            .ThenBy(row => row.Min(item => item.Line.Bounds.Left))
+            .SelectMany(row => row.OrderBy(item => item.Line.Bounds.Left))
+            .ToList();
+        return WeaveUnpositionedLines(ordered, unpositioned);
+    }
+
+    /// <summary>
+    /// Places each line without bounds directly after the positioned line that came just before it
+    /// in the provider's order. Lines with no positioned predecessor go first. Several unpositioned
+    /// lines that follow the same predecessor keep their provider order.
+    /// </summary>
+    private static CapturedTextLine[] WeaveUnpositionedLines(
+        IReadOnlyList<(int Index, CapturedTextLine Line)> ordered,
+        IReadOnlyList<(int Index, CapturedTextLine Line)> unpositioned)
+    {
+        if (unpositioned.Count == 0)
+        {
+            return ordered.Select(item => item.Line).ToArray();
+        }
+
+        // Keyed by the original index of the preceding positioned line; -1 means none precedes it.
+        var followers = new Dictionary<int, List<CapturedTextLine>>();
+        var positionedIndices = ordered.Select(item => item.Index).OrderBy(index => index).ToArray();
+        var anchor = -1;
+        var next = 0;
+        foreach (var (index, line) in unpositioned)
+        {
+            while (next < positionedIndices.Length && positionedIndices[next] < index)
+            {
+                anchor = positionedIndices[next];
+                next++;
+            }
+
+            if (!followers.TryGetValue(anchor, out var followingLines))
+            {
+                followingLines = [];
+                followers[anchor] = followingLines;
+            }
+
+            followingLines.Add(line);
+        }
+
+        var result = new List<CapturedTextLine>(ordered.Count + unpositioned.Count);
+        if (followers.TryGetValue(-1, out var leadingLines))
+        {
+            result.AddRange(leadingLines);
+        }
+
+        foreach (var (index, line) in ordered)
+        {
+            result.Add(line);
+            if (followers.TryGetValue(index, out var followingLines))
+            {
+                result.AddRange(followingLines);
+            }
+        }
+
+        return result.ToArray();
     }
 
     /// <summary>
